The `dump` command gets slow on a full ship. Every object costs its own line write, and stdout is set to flush on each write. Every enabled renderer also gets a fresh property block just to read its glow. A dump of the ship plus its spawned unlockables should come out as quickly as one write, with the same text in the same order.

The `dump` case in `Run` calls `Dump(root, 0)` and then, with no argument, calls it again for each spawned ship unlockable. `Dump` recurses over every child transform. For each object it builds a fresh `StringBuilder` and ends with a `Console.WriteLine`. `Main` sets stdout to a `StreamWriter` with `AutoFlush = true`, so each of those lines is also a flush to the underlying stream. On top of that, every enabled `Renderer` allocates a new `MaterialPropertyBlock` only to read `_EmissiveColor` from material 1 and then drops it. The work per object is tiny. The per-object write, flush and allocations are what add up on a ship with many nested pieces.

I want one `StringBuilder` and one `MaterialPropertyBlock` for the whole dump. The `dump` case creates both, passes them down through every recursive call and through the loop over `SpawnedShipUnlockables`, and writes the finished text with a single `Console.Write`. Each object's line then ends with `AppendLine` instead of a `WriteLine`, which produces the same newline. I thought about switching AutoFlush off around the dump instead. That would still leave the per-line builder and block allocations, and it would touch writer state that `Main` owns. Threading the builder through is local to the two places that use it. `Dump` is private, so adding the two parameters breaks no caller. I also read `t.lossyScale` once into a local rather than twice, because it is recomputed from the parent chain on every read.

Reusing the block carries one risk: glow from an earlier renderer must not leak onto a later one. To be safe I call `block.Clear()` before each `GetPropertyBlock(block, 1)`. That call probably overwrites the block anyway, but the explicit clear means a renderer with no emissive value reads black again, as it does with a fresh block today. The glow test `glow.r + glow.g + glow.b > 0f` then behaves exactly as before. Appending `Vector3` and `Color` values into the shared builder goes through the same `Append(object)` that the per-line builder used, so the text for each object is unchanged.

One thing does differ visibly. If something throws partway through the dump, for example a component whose bounds fail, the current code has already printed the lines before it. With the new code the `catch` in `Main` prints only `error: ...`. I accept that because a dump is a diagnostic that either works or doesn't.

For an example, take `dump` on a ship whose root has two children, one holding a renderer with lit glass. Today that is three `WriteLine` calls, three flushes, three builders and one property block. After the change it is one `Write`, one flush, one builder and one block, and the output is the same three lines. A test should capture stdout for `dump` and for `dump NAME`, with and without the record player aboard, and compare it to today's output line for line. It should include a renderer without glow placed after one with glow, to show that the shared block doesn't carry the colour over.

@@ -157,10 +157,13 @@
                 var root = rest.Length == 0 ? ship : ship.Find(rest) ??
                     HostLoop.Objects.FirstOrDefault(o => o.transform.parent == null && o.name == rest)?.transform;
                 if (root == null) { Console.WriteLine($"no object {rest}"); break; }
-                Dump(root, 0);
+                var text = new StringBuilder();
+                var block = new MaterialPropertyBlock();
+                Dump(root, 0, text, block);
                 if (rest.Length == 0)
                     foreach (var kv in sor.SpawnedShipUnlockables.OrderBy(kv => kv.Key))
-                        if (kv.Value != null) Dump(kv.Value.transform, 0);
+                        if (kv.Value != null) Dump(kv.Value.transform, 0, text, block);
+                Console.Write(text.ToString());   // one write: stdout flushes on every call
                 break;
             default:
                 Console.WriteLine(Help);
@@ -188,33 +191,35 @@
         return id;
     }
 
-    /// One line an object (name, active, world position, scale, enabled renderers and their glow, colliders and lights), then its children
-    private static void Dump(Transform t, int depth)
+    /// One line an object (name, active, world position, scale, enabled renderers and their glow, colliders and lights), then its children,
+    /// all into text; block is one scratch property block shared by every renderer of the dump
+    private static void Dump(Transform t, int depth, StringBuilder text, MaterialPropertyBlock block)
     {
         var go = t.gameObject;
-        var line = new StringBuilder().Append(' ', depth * 2).Append(t.name);
-        if (!go.activeSelf) line.Append(" [off]");
-        line.Append(" @").Append(t.position);
-        if (t.lossyScale != Vector3.one) line.Append(" scale ").Append(t.lossyScale);
+        text.Append(' ', depth * 2).Append(t.name);
+        if (!go.activeSelf) text.Append(" [off]");
+        text.Append(" @").Append(t.position);
+        var scale = t.lossyScale;
+        if (scale != Vector3.one) text.Append(" scale ").Append(scale);
         foreach (var c in go.GetComponents<Component>())
             switch (c)
             {
                 case Renderer r when r.enabled:
-                    line.Append(" | mesh ").Append(r.bounds.size);
-                    var block = new MaterialPropertyBlock();
+                    text.Append(" | mesh ").Append(r.bounds.size);
+                    block.Clear();
                     r.GetPropertyBlock(block, 1);   // a bulb's lit glass
-                    if (block.GetColor("_EmissiveColor") is var glow && glow.r + glow.g + glow.b > 0f) line.Append(" glow ").Append(glow);
+                    if (block.GetColor("_EmissiveColor") is var glow && glow.r + glow.g + glow.b > 0f) text.Append(" glow ").Append(glow);
                     break;
                 case Collider col when col.enabled:
-                    line.Append(col.isTrigger ? " | trigger " : " | collider ").Append(col.bounds.center).Append(' ').Append(col.bounds.size).Append(" L").Append(go.layer);
+                    text.Append(col.isTrigger ? " | trigger " : " | collider ").Append(col.bounds.center).Append(' ').Append(col.bounds.size).Append(" L").Append(go.layer);
                     break;
                 case Light l when l.enabled:
                     var hd = go.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
-                    line.Append(" | light ").Append(hd != null ? $"{hd.intensity:0.##} {hd.lightUnit}" : l.intensity.ToString("0.##", Inv));
+                    text.Append(" | light ").Append(hd != null ? $"{hd.intensity:0.##} {hd.lightUnit}" : l.intensity.ToString("0.##", Inv));
                     break;
             }
-        Console.WriteLine(line.ToString());
-        foreach (Transform child in t) Dump(child, depth + 1);
+        text.AppendLine();
+        foreach (Transform child in t) Dump(child, depth + 1, text, block);
     }
 
     /// The folder of the example's own dll, or with --no-newship a copy of its dlls without NewShip.dll
